An undercoat/clearcoat category can end up with a null product list. This happens when it is built with the parameterless constructor or is given a null list. Any code that counts, enumerates or adds to UndercoatClearcoatProductList then throws a NullReferenceException. The fields are readonly, so the list can never be fixed afterwards. A category should always expose a usable product list, empty when no products are given.

Today the parameterless constructor of UndercoatClearcoat sets nothing, so _undercoatClearcoatProductList stays null. Its summary even tells readers to allow for null. The three-argument constructor stores whatever list it receives, null included. The field is readonly, so no later step can swap in a real list. Every consumer must check for null first, or it fails when it reads Count, runs a foreach, or calls Add on the returned list. The data-access layer returns List<UndercoatClearcoat> from GetUndercoatClearcoats, and code above it probably iterates each category's products. A category that was built without products is therefore a trap.

I want the null case settled when the object is built. Both constructors should leave a real list in the field. The parameterless one creates an empty list. The other one uses the passed list when there is one and a new empty list when it gets null. The property stays a plain getter.

I considered making the getter return an empty list when the field is null. I rejected that, because each call would hand out a fresh list. Products added through the property would silently vanish, and the property's comment says callers may add or remove products through it.

I also considered throwing ArgumentNullException. That would turn a category with no products into a crash. It would also break the parameterless constructor's whole purpose, and any caller that passes null today would start failing. Substituting an empty list keeps every current call compiling and working.

The sharing contract stays exactly as it is. A non-null list is still stored by reference, so the caller's list and the object remain the same instance. Only the null case changes. The parameterless constructor's summary says the list may be null and the file header comment says it is stored as passed, so I have to correct them. I will also document the null substitution on the three-argument constructor. The category ID and name are not part of this; they remain null after the parameterless constructor, and the comment keeps saying so.

Two examples. First, new UndercoatClearcoat().UndercoatClearcoatProductList.Count throws a NullReferenceException today. Afterwards it returns 0. Second, take new UndercoatClearcoat("1", "Primers", null) and then call UndercoatClearcoatProductList.Add(product). Today that throws; afterwards the list holds one product, and a second read of the property returns that same list.

Tests should pin down four things. Both null paths give a non-null, empty list. Repeated reads of the property return the same instance, so an added product is still there. A non-null list passed in is returned as the identical reference, so sharing is unchanged. Finally, CategoryID and CategoryName still come back null from the parameterless constructor.

@@ -2,7 +2,8 @@
  * Two read-only holders: UndercoatClearcoatProduct is a brand, product ID and name triple, and
  * UndercoatClearcoat groups a list of such products under a category ID and name. Each object gets
  * its values only through its constructor. The product list is stored as passed, so the caller's
- * list and this object share it.
+ * list and this object share it; when no list is given (null), an empty list is created instead,
+ * so the product list is never null.
  */
 using System.Collections.Generic;
 
@@ -59,19 +60,25 @@
         #region constructor
 
         /// <summary>
-        /// Leaves the category fields and the product list null, and because they are readonly they
-        /// cannot be filled in later, so readers of UndercoatClearcoatProductList must allow for
-        /// null.
+        /// Leaves the category fields null, and because they are readonly they cannot be filled in
+        /// later. The product list starts out empty rather than null, so readers of
+        /// UndercoatClearcoatProductList can enumerate it and add to it without a null check.
         /// </summary>
         public UndercoatClearcoat()
         {
+            _undercoatClearcoatProductList = new List<UndercoatClearcoatProduct>();
         }
 
+        /// <summary>
+        /// Keeps the passed product list itself, so the caller and this object share it. When the
+        /// list is null, a new empty list is used instead, so UndercoatClearcoatProductList never
+        /// returns null.
+        /// </summary>
         public UndercoatClearcoat(string categoryID, string categoryName, List<UndercoatClearcoatProduct> undercoatClearcoatProductList)
         {
             _categoryID = categoryID;
             _categoryName = categoryName;
-            _undercoatClearcoatProductList = undercoatClearcoatProductList;
+            _undercoatClearcoatProductList = undercoatClearcoatProductList ?? new List<UndercoatClearcoatProduct>();
         } 
         #endregion constructor
 
